Turning an existing Unity hierarchy into nodes is all or nothing today: BuildComponentStructure creates a node for every transform below the parent before it returns. With a large model, all of that work falls into one frame, which is a bad fit for a running VR scene. Callers should be able to spread it over several frames by running BuildComponentStructureInSteps(parent, parentNode, nodesPerStep) as a coroutine, pausing after every nodesPerStep created nodes. It must produce the same tree, leave the parent node untouched until the tree is complete, and cope with objects destroyed during a pause. BuildComponentStructure keeps working as it does now.

BuildComponentStructure loops over the children of parent.transform, creates a node for each one it does not skip, and calls itself on that child before moving to the next. Nothing in the loop gives control back, so the caller waits for the whole subtree. The cost grows with the number of transforms, and because this is Unity object access it has to happen on the main thread. Moving it to a background task is therefore no way out; the work has to be cut into slices that a coroutine can run.

The two existing callers both use the synchronous form, one for its return value and one only for its effect on the node passed in. That signature and its result have to stay. I also do not want two traversals that can drift apart, so I put the walk into one private iterator, CreateDescendants, which yields each node right after creating it. BuildComponentStructure runs it to the end and returns parentNode; the stepped method counts what comes out and pauses when the count reaches nodesPerStep.

I considered an explicit stack instead of recursion, but it needs bookkeeping per level to keep the present attachment order, where grandchildren are attached before their parent joins its own list. A recursive iterator keeps that order with the code that is already there: children go into a local list and reach parentNode only after the loop. It costs a little forwarding through each level for every node, which I accept because creating the node is probably far more expensive. The local list also gains a new use: if a coroutine is stopped halfway, the node the caller passed in has received nothing.

Take a root with children A and B, where A has children A1 and A2. Today one call creates A, A1, A2 and B and returns with everything attached. Through the synchronous method that stays so, in the same order. With nodesPerStep at 2, the first step creates A and A1 and pauses. The second creates A2, attaches A1 and A2 to A, creates B and pauses. The third finds nothing below B, attaches A and B to the root and finishes, so MoveNext gives true, true, false. With nodesPerStep at 3, the only pause comes after A2.

Pausing brings a problem the synchronous walk hardly has: the scene can change in between. Enumerating parent.transform live across a pause could miss a sibling when an earlier one is removed, so I copy the children into a list before the first node is created. An entry in that list may then be destroyed by the time its turn comes. The present condition calls GetComponent on the item before it tests for null, which is the wrong way round for a destroyed object, so the null test has to come first. The same can happen to an item between the creation of its node and the descent into it, hence a second check after the yield. Such a node stays in the tree without children; I do not try to take back nodes that were already created.

A nodesPerStep of zero or less should not hang or throw. Because the counter is raised before the comparison, any value below 1 pauses after every node, just as 1 does, and the comment says so. Skipped children do not count towards a step. The stepped method also does nothing until it is first advanced, as with any iterator, so it has to be started as a coroutine or advanced by hand.

A test should build the small hierarchy above both ways and compare names and child order, assert that the root node has no children after the first and second step and two after the third, and check that zero behaves like one. Another should destroy B during the first pause and expect a finished tree holding only A with its two children. A child carrying SDKObjectBase should still be left out with its subtree in both forms.

@@ -4,7 +4,10 @@
  * ExistingGameObject meta information. BuildComponentStructure walks children recursively,
  * creating a node for each and an ExistingMeshComponent for those with a MeshFilter. That meta
  * information is what the view model builder later requires to recognise an existing node.
+ * BuildComponentStructureInSteps builds the same structure spread over several steps, for use as
+ * a coroutine.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CalmeTro.ViewR.Data.Component;
 using CalmeTro.ViewR.Data.Hierarchy;
@@ -16,10 +19,36 @@
     private static readonly COSConverter CosConverter = new COSConverter();
 
     public static INode BuildComponentStructure(GameObject parent, INode parentNode) {
+        foreach (INode node in CreateDescendants(parent, parentNode)) { }
+
+        return parentNode;
+    }
+
+    // Pauses after every nodesPerStep created nodes; values below 1 pause after each node.
+    // parentNode receives its children only in the last step, when the structure is complete.
+    public static IEnumerator BuildComponentStructureInSteps(GameObject parent, INode parentNode, int nodesPerStep) {
+        int createdInStep = 0;
+        foreach (INode node in CreateDescendants(parent, parentNode)) {
+            if (++createdInStep < nodesPerStep) continue;
+
+            createdInStep = 0;
+            yield return null;
+        }
+    }
+
+    // Yields each node right after its creation, so that the caller can pause between nodes.
+    private static IEnumerable<INode> CreateDescendants(GameObject parent, INode parentNode) {
         List<INode> children = new List<INode>();
-        foreach (Transform item in parent.transform) {
+        // Copied up front, because the hierarchy can change while the caller pauses.
+        List<Transform> items = new List<Transform>();
+        foreach (Transform childTransform in parent.transform) {
+            items.Add(childTransform);
+        }
+
+        foreach (Transform item in items) {
+            // A child destroyed during a pause is skipped.
             // A child with an SDKObjectBase component is skipped together with its whole subtree.
-            if (item.GetComponent<SDKObjectBase>() || item.gameObject == null) continue;
+            if (item == null || item.GetComponent<SDKObjectBase>()) continue;
 
             List<IComponent> nodeComponents = new List<IComponent>();
 
@@ -34,16 +63,21 @@
 
             var node = CreateNode(item, nodeComponents);
             children.Add(node);
+            yield return node;
+
+            // Destroyed during the pause: the node stays, but has no children.
+            if (item == null) continue;
+
             // Children are collected first and appended to parentNode after the loop;
             // grandchildren are attached inside the recursive call.
-            BuildComponentStructure(item.gameObject, node);
+            foreach (INode descendant in CreateDescendants(item.gameObject, node)) {
+                yield return descendant;
+            }
         }
 
         foreach (INode child in children) {
             parentNode.Children.Add(child);
         }
-
-        return parentNode;
     }
 
     public static Node CreateNode(Transform item, IList<IComponent> components) {
